In the audit DTO, WorkstationId, OfficeId, CreateTs and CreateUserid each need a separate private field and a hand-written getter and setter, although they do nothing except store a value. The field names differ from the property names only in the case of the first letter, which invites slips. Please remove this duplication. The public names, types, accessors and starting values must stay as they are for callers.

WorkstationId, OfficeId, CreateTs and CreateUserid are plain storage. Each getter returns one private field and each setter assigns value to that same field, with no check or conversion in between. Every one of these values is therefore described twice, once as a field near the top and once as a property at the end of the class. A comment above the fields exists mainly to point the reader to those properties. The fields also lack the underscore prefix of their neighbours _LastUpdTs and _LastUpdUserID, so officeId and OfficeId differ only in the case of one letter. If someone typed the property name inside its own accessor, the code would still compile and would then recurse without end.

Auto-implemented properties fit this case exactly, because the compiler supplies the private storage and the two accessors. Each value is then declared in one place, and the slip with the letter case is no longer possible. I considered renaming the four fields with an underscore instead. That would fix the naming, but it would keep the duplicate declarations. I also considered converting LastUpdUserID, which has the same get and set pattern in a longer layout. I leave it alone because the four values form a group of their own, with their own comment and naming, and a small change is easier to check.

For callers nothing changes. The property names, their types and their public get and set accessors stay the same, so assignments, reads and object initializers still compile. Take a new IfAuditDto whose OfficeId is set to "A12". Today the setter puts "A12" into officeId and the getter returns "A12"; with the auto-property the result is also "A12". If CreateTs is never assigned, the createTs field holds DateTime.MinValue today, and the storage behind the auto-property starts at the same value. WorkstationId likewise reads as null until it is set, both before and after.

The one thing that does change is the name of the private storage. Code that reached workstationId or createTs by reflection, or a serializer configured to work on private fields, would notice. That is improbable for a class that only carries values through public properties, but a search of the solution for such use is still worthwhile. Mappers and serializers that work on public properties are not affected.

Two comments need attention as well. The file header says that every property reads and writes its own private field, which no longer matches the source for these four, so it should speak of a value instead. The note about the starting values is still useful, so it moves next to the properties. A test should pin down that a fresh instance gives null for the three strings and DateTime.MinValue for CreateTs, and that each of the four properties returns what was assigned to it without altering the other three.

@@ -1,8 +1,8 @@
 /*
  * Holds one audit record: identifiers, an audit date and a start/end period, fuel type, taxpayer
  * and auditor names, two decimal difference rates, a logical-delete marker, and update and
- * creation audit fields. It only stores values. Every property reads and writes its own private
- * field with no checks, conversion or serialization, so any validation or mapping happens in the
+ * creation audit fields. It only stores values. Every property reads and writes its own value
+ * with no checks, conversion or serialization, so any validation or mapping happens in the
  * code that fills it.
  */
 #region
@@ -48,14 +48,6 @@
         private string _LogicalDel;
         private DateTime _LastUpdTs;
         private string _LastUpdUserID;
-        /// <summary>
-        /// These four fields use the shorter one-line properties at the end of the class and, like
-        /// the rest, start null or at MinValue.
-        /// </summary>
-        private string workstationId;
-        private string officeId;
-        private DateTime createTs;
-        private string createUserid;
 
         public int TOKENID
         {
@@ -238,25 +230,11 @@
                 _LastUpdUserID = value;
             }
         }
-        public string WorkstationId
-        {
-            get { return workstationId; }
-            set { workstationId = value; }
-        }
-        public string OfficeId
-        {
-            get { return officeId; }
-            set { officeId = value; }
-        }
-        public DateTime CreateTs
-        {
-            get { return createTs; }
-            set { createTs = value; }
-        }
-        public string CreateUserid
-        {
-            get { return createUserid; }
-            set { createUserid = value; }
-        }
+
+        // Like the rest, these four start null or at DateTime.MinValue.
+        public string WorkstationId { get; set; }
+        public string OfficeId { get; set; }
+        public DateTime CreateTs { get; set; }
+        public string CreateUserid { get; set; }
     }
 }
